When an operator leaves one of the row's seven editors and the typed value cannot be stored in the record, the raw exception escapes from the Validated handler. It does not say which row, field or value was involved, and the task is left with out-of-date previous and current controls.

A failed write-back should report the row, the record field, the typed text and the cause, with the original exception attached. A different outer exception type is fine. The control tracking should match the focus afterwards, and the flow must still not run. Successful edits must behave as they do now.

Each of the seven Validated handlers has the same core. If binding is on and the editor is enabled, writable and user-modified, a single assignment moves the editor's content into the task's records. The price editor passes its Value to parentTask.v_cena.wartosc, the two quantity editors do the same for IloscZap and IloscOferta, and the four text editors pass their Text. Nothing surrounds that assignment, so whatever it throws leaves the handler as it is.

That one line can fail in two ways. Reading Value on a number editor probably converts typed text, and such a conversion can overflow or reject its input. The record property on the left may also run logic of its own when it is set; I have to treat that as possible rather than proven. In both cases the exception describes a conversion or a property, not a cell in a grid, so a support person reading it has to guess among seven columns and however many rows are on screen.

The second problem is less obvious. The bookkeeping sits after the write: PreviousControl is set to the editor being left, then CurrentControl is updated, then ExecuteFlow runs, as the comment on the price handler says. When the assignment throws, all of that is skipped. Skipping the flow is right, because it should not act on a value that was never stored. Skipping the tracking is wrong, because focus is already leaving the editor while PreviousControl still holds whatever an earlier handler put there. The next decision based on it can compare against the wrong control.

So I want three things on the failure path: a message that identifies the cell, tracking that matches the focus, and no flow. I put a try around the assignment only, and in the catch I set PreviousControl to the editor, set CurrentControl to this.ActiveControl, and throw an InvalidOperationException that carries the original as its inner exception. The throw leaves the handler, so ExecuteFlow still does not run.

The message comes from one private helper, DescribeWriteBackFailure, so all seven editors word it the same way. It takes the editor, the record field path and the cause, and returns the typed text, the RowNumber field, the path and the cause's own message. Repeating the cause's message in the outer text is deliberate: many error dialogs show only the outermost message, and losing the reason there would be a step back from today. The field path is a string written out in each handler. It duplicates the name in the assignment directly above it, but the two lines sit close together and the path is what a developer would search for.

Take the price editor with "12.50" typed in the row whose RowNumber is 2, and suppose the assignment throws an OverflowException. Under the present lines that OverflowException leaves the handler bare and PreviousControl keeps its old value. Under the new lines PreviousControl is Editv_cena_wartosc, CurrentControl is the row's active control, and the exception reads: The value "12.50" entered in row 2 could not be written to v_cena.wartosc, followed by a colon and the overflow message. The OverflowException is still there as InnerException.

Now take the requested quantity with "3.000" typed and a write that succeeds. Under the present lines tableAnalizyLink21.IloscZap receives 3.000 and PreviousControl is then set to the quantity editor. Under the new lines the assignment is the same statement inside a try, the catch is never entered, and execution reaches the same PreviousControl line. An editor that is disabled, read-only or not user-modified never gets as far as the try, so that case is untouched too.

The status bar looks like the obvious place for such a message, since the Enter handler next to the price write-back already calls SetStatusMessage. That same handler is the reason not to use it: it sets an empty message whenever HasControlChanged reports a move to another control. Validated normally comes before the next control's Enter, so a message placed there would most likely be wiped before anyone read it. It would also turn a failure into something the program carries on from silently.

Catching the exception and carrying on, perhaps with a message box, is the other tempting route. I reject it because I do not know which exceptions the record properties can raise, and a broad catch that swallows them would hide real faults behind a dialog. Throwing again keeps whatever handling sits further out in charge. A broad catch is acceptable here only because nothing is swallowed.

The price of wrapping is that the outer type changes. Code further out that catches, say, a FormatException by type would no longer match. I think that is unlikely around a UI event handler, but it is worth a search before this goes in, along with a check that the runtime does not use exceptions raised from record setters as flow signals. Keeping ExecuteFlow outside the try removes the likelier source of such signals, so anything it throws keeps its type.

I considered a finally block holding the two tracking assignments, which would avoid stating them twice per handler. It would mean wrapping the whole binding check and re-indenting it in all seven places for an unchanged success path. I also considered letting the helper do the tracking, but a method that describes a failure should not quietly change task state. The handlers already spell out their tracking in full, so two explicit lines in each catch fit how they are written.

After a failure I leave the editor's text alone. Restoring the record's value would throw away what the operator typed, and a mistyped digit is easier to fix than to enter again. Since the code does not reset IsUserModified on this path, leaving the editor again should try the write once more, though whether the editor clears that flag by itself still has to be checked. An unset Table is not affected: the BindControls check goes through parentTask before the try is reached, so that mistake keeps its present exception.

Three comments need attention. The price handler's summary describes the tracking and the flow only for the normal case, so it gains a sentence about failure. The unit handler says the flow update runs regardless, and the symbol handler says ExecuteFlow runs whether or not anything was copied. Neither holds when the copy itself throws, so both get that exception stated.

A test should make one record property or editor value throw and assert four things: the outer exception is an InvalidOperationException, its message contains the row, the field path and the typed text, InnerException is the same instance that was thrown, and PreviousControl is the failing editor while the flow has not run. Repeating it for all seven editors is worthwhile, because the likeliest slip is a field path or editor copied from the neighbouring handler. One successful edit per value kind, decimal and text, should pin down that the record still receives the value and the flow still runs.

@@ -201,10 +201,27 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a user edit that could not be stored. It names the typed text,
+		/// the row index and the record field, and ends with the cause, so the cell can be found
+		/// even where only the outer exception is shown.
+		/// </summary>
+		private string DescribeWriteBackFailure(Control editor, string fieldName, System.Exception cause)
+		{
+			return string.Format(
+				"The value \"{0}\" entered in row {1} could not be written to {2}: {3}",
+				editor.Text,
+				RowNumber,
+				fieldName,
+				cause.Message);
+		}
+
+		/// <summary>
 		/// Writes back only when binding is on and the editor is enabled, writable and changed by
 		/// the user, so values loaded by InitializeData are never written back. After that,
 		/// PreviousControl and CurrentControl are updated before ExecuteFlow runs, so the flow sees
-		/// the control being left and the one focus moved to inside this row.
+		/// the control being left and the one focus moved to inside this row. If the write-back
+		/// fails, both controls are still updated, but ExecuteFlow is skipped and the failure is
+		/// thrown with the row, the field and the typed value.
 		/// </summary>
 		private void Editv_cena_wartosc_Validated(object sender, System.EventArgs e)
 		{
@@ -212,9 +229,20 @@
 			{
 				if (Editv_cena_wartosc.Enabled && !Editv_cena_wartosc.ReadOnly && Editv_cena_wartosc.IsUserModified)
 				{
-					// The value goes to the task's v_cena, while InitializeData reads
-					// Table.v_cena.
-					parentTask.v_cena.wartosc = Editv_cena_wartosc.Value;
+					try
+					{
+						// The value goes to the task's v_cena, while InitializeData reads
+						// Table.v_cena.
+						parentTask.v_cena.wartosc = Editv_cena_wartosc.Value;
+					}
+					catch (System.Exception ex)
+					{
+						// The throw skips the tracking below, and focus is leaving this editor
+						// anyway, so the controls are brought up to date here.
+						parentTask.executionControl.PreviousControl = Editv_cena_wartosc;
+						parentTask.executionControl.CurrentControl = this.ActiveControl;
+						throw new System.InvalidOperationException(DescribeWriteBackFailure(Editv_cena_wartosc, "v_cena.wartosc", ex), ex);
+					}
 				}
 			}
 			parentTask.executionControl.PreviousControl = Editv_cena_wartosc;
@@ -236,7 +264,8 @@
 
 		/// <summary>
 		/// InitializeComponent creates this editor disabled, so the write-back below happens only
-		/// if Enabled is changed after construction. The flow update still runs regardless.
+		/// if Enabled is changed after construction. The flow update still runs when nothing is
+		/// written, but not after a write-back that fails.
 		/// </summary>
 		private void EdittableFenterenLink13_Tordevex1_Jednostka_miary_Validated(object sender, System.EventArgs e)
 		{
@@ -244,7 +273,16 @@
 			{
 				if (EdittableFenterenLink13_Tordevex1_Jednostka_miary.Enabled && !EdittableFenterenLink13_Tordevex1_Jednostka_miary.ReadOnly && EdittableFenterenLink13_Tordevex1_Jednostka_miary.IsUserModified)
 				{
-					parentTask.tableFenterenLink13.Tordevex1.Jednostka_miary = EdittableFenterenLink13_Tordevex1_Jednostka_miary.Text;
+					try
+					{
+						parentTask.tableFenterenLink13.Tordevex1.Jednostka_miary = EdittableFenterenLink13_Tordevex1_Jednostka_miary.Text;
+					}
+					catch (System.Exception ex)
+					{
+						parentTask.executionControl.PreviousControl = EdittableFenterenLink13_Tordevex1_Jednostka_miary;
+						parentTask.executionControl.CurrentControl = this.ActiveControl;
+						throw new System.InvalidOperationException(DescribeWriteBackFailure(EdittableFenterenLink13_Tordevex1_Jednostka_miary, "tableFenterenLink13.Tordevex1.Jednostka_miary", ex), ex);
+					}
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenterenLink13_Tordevex1_Jednostka_miary;
@@ -274,7 +312,16 @@
 			{
 				if (EdittableAnalizyDostawcy_Waluta_K_Kod_ze_slownika.Enabled && !EdittableAnalizyDostawcy_Waluta_K_Kod_ze_slownika.ReadOnly && EdittableAnalizyDostawcy_Waluta_K_Kod_ze_slownika.IsUserModified)
 				{
-					parentTask.tableAnalizyDostawcy.Waluta.K_Kod_ze_slownika = EdittableAnalizyDostawcy_Waluta_K_Kod_ze_slownika.Text;
+					try
+					{
+						parentTask.tableAnalizyDostawcy.Waluta.K_Kod_ze_slownika = EdittableAnalizyDostawcy_Waluta_K_Kod_ze_slownika.Text;
+					}
+					catch (System.Exception ex)
+					{
+						parentTask.executionControl.PreviousControl = EdittableAnalizyDostawcy_Waluta_K_Kod_ze_slownika;
+						parentTask.executionControl.CurrentControl = this.ActiveControl;
+						throw new System.InvalidOperationException(DescribeWriteBackFailure(EdittableAnalizyDostawcy_Waluta_K_Kod_ze_slownika, "tableAnalizyDostawcy.Waluta.K_Kod_ze_slownika", ex), ex);
+					}
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableAnalizyDostawcy_Waluta_K_Kod_ze_slownika;
@@ -296,7 +343,8 @@
 
 		/// <summary>
 		/// Copies the symbol text to tableAnalizyDostawcy.Symat under the same enabled, writable
-		/// and user-modified guard. ExecuteFlow then runs whether or not anything was copied.
+		/// and user-modified guard. ExecuteFlow then runs whether or not anything was copied,
+		/// unless the copy itself fails.
 		/// </summary>
 		private void EdittableAnalizyDostawcy_Symat_SY_asortymentu_Z_Validated(object sender, System.EventArgs e)
 		{
@@ -304,7 +352,16 @@
 			{
 				if (EdittableAnalizyDostawcy_Symat_SY_asortymentu_Z.Enabled && !EdittableAnalizyDostawcy_Symat_SY_asortymentu_Z.ReadOnly && EdittableAnalizyDostawcy_Symat_SY_asortymentu_Z.IsUserModified)
 				{
-					parentTask.tableAnalizyDostawcy.Symat.SY_asortymentu_Z = EdittableAnalizyDostawcy_Symat_SY_asortymentu_Z.Text;
+					try
+					{
+						parentTask.tableAnalizyDostawcy.Symat.SY_asortymentu_Z = EdittableAnalizyDostawcy_Symat_SY_asortymentu_Z.Text;
+					}
+					catch (System.Exception ex)
+					{
+						parentTask.executionControl.PreviousControl = EdittableAnalizyDostawcy_Symat_SY_asortymentu_Z;
+						parentTask.executionControl.CurrentControl = this.ActiveControl;
+						throw new System.InvalidOperationException(DescribeWriteBackFailure(EdittableAnalizyDostawcy_Symat_SY_asortymentu_Z, "tableAnalizyDostawcy.Symat.SY_asortymentu_Z", ex), ex);
+					}
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableAnalizyDostawcy_Symat_SY_asortymentu_Z;
@@ -334,7 +391,16 @@
 			{
 				if (EdittableFenterenLink13_NaMat_NZ_asortymentu.Enabled && !EdittableFenterenLink13_NaMat_NZ_asortymentu.ReadOnly && EdittableFenterenLink13_NaMat_NZ_asortymentu.IsUserModified)
 				{
-					parentTask.tableFenterenLink13.NaMat.NZ_asortymentu = EdittableFenterenLink13_NaMat_NZ_asortymentu.Text;
+					try
+					{
+						parentTask.tableFenterenLink13.NaMat.NZ_asortymentu = EdittableFenterenLink13_NaMat_NZ_asortymentu.Text;
+					}
+					catch (System.Exception ex)
+					{
+						parentTask.executionControl.PreviousControl = EdittableFenterenLink13_NaMat_NZ_asortymentu;
+						parentTask.executionControl.CurrentControl = this.ActiveControl;
+						throw new System.InvalidOperationException(DescribeWriteBackFailure(EdittableFenterenLink13_NaMat_NZ_asortymentu, "tableFenterenLink13.NaMat.NZ_asortymentu", ex), ex);
+					}
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableFenterenLink13_NaMat_NZ_asortymentu;
@@ -364,7 +430,16 @@
 			{
 				if (EdittableAnalizyLink21_IloscZap.Enabled && !EdittableAnalizyLink21_IloscZap.ReadOnly && EdittableAnalizyLink21_IloscZap.IsUserModified)
 				{
-					parentTask.tableAnalizyLink21.IloscZap = EdittableAnalizyLink21_IloscZap.Value;
+					try
+					{
+						parentTask.tableAnalizyLink21.IloscZap = EdittableAnalizyLink21_IloscZap.Value;
+					}
+					catch (System.Exception ex)
+					{
+						parentTask.executionControl.PreviousControl = EdittableAnalizyLink21_IloscZap;
+						parentTask.executionControl.CurrentControl = this.ActiveControl;
+						throw new System.InvalidOperationException(DescribeWriteBackFailure(EdittableAnalizyLink21_IloscZap, "tableAnalizyLink21.IloscZap", ex), ex);
+					}
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableAnalizyLink21_IloscZap;
@@ -394,7 +469,16 @@
 			{
 				if (EdittableAnalizyLink21_IloscOferta.Enabled && !EdittableAnalizyLink21_IloscOferta.ReadOnly && EdittableAnalizyLink21_IloscOferta.IsUserModified)
 				{
-					parentTask.tableAnalizyLink21.IloscOferta = EdittableAnalizyLink21_IloscOferta.Value;
+					try
+					{
+						parentTask.tableAnalizyLink21.IloscOferta = EdittableAnalizyLink21_IloscOferta.Value;
+					}
+					catch (System.Exception ex)
+					{
+						parentTask.executionControl.PreviousControl = EdittableAnalizyLink21_IloscOferta;
+						parentTask.executionControl.CurrentControl = this.ActiveControl;
+						throw new System.InvalidOperationException(DescribeWriteBackFailure(EdittableAnalizyLink21_IloscOferta, "tableAnalizyLink21.IloscOferta", ex), ex);
+					}
 				}
 			}
 			parentTask.executionControl.PreviousControl = EdittableAnalizyLink21_IloscOferta;
